An IO device change set can only be built up one entry at a time. Changes worked out in several steps cannot be brought together, and a consumer has to enumerate both sequences to learn whether there is anything to do. A sequence read before the first entry is added also stays empty for good, while one read later follows the change set. We want to combine one change set into another, keeping all entries in order and leaving the source untouched, to ask whether any change is pending, and to have both sequences always reflect the current content. Combining a change set with itself must change nothing; a missing one is rejected like other missing arguments.

The delta holds two lists, modules to remove and IO-Link devices to add, and neither exists until the first add. Until then each getter falls back through `??` to a brand new empty list that nothing else refers to. Once the backing list exists, the same getter returns that list itself. So the meaning of the returned sequence depends on when it is read: early it is a detached empty list, later it is a live view.

That is tolerable while one method fills the delta and hands it over complete, which is how the calculator's `GetAddRemoveIoDevices` appears to work: it creates a delta, calls `AddArticleToRemove` and `AddDevice`, and returns it. It gets in the way once a delta accumulates the outcome of several steps. Someone may hold `DevicesToAdd` from a still empty delta, and whatever arrives afterwards never shows up in what they hold. There is also no operation for bringing two deltas together, and no direct way to ask whether anything is pending.

I start with the lists, because combining deltas makes the timing problem much easier to hit. Both fields become readonly and are created together with the object, and the getters return them directly. The null checks on the lists in the two add methods then have no purpose and go away. The alternative is to keep lazy creation and assign the field inside the getter, but then reading a property changes state, and the saving is only two small empty lists per delta. The comment on the fields describes the lazy behaviour, so it has to be rewritten too.

On top of that I want a `HasChanges` property that is true when either list has an entry, and a `Merge` method that takes another delta. `Merge` walks the other delta's two sequences and passes each entry to the existing add methods, so it gives the same result as if the caller had added those entries by hand. It only reads from the other delta. A static method returning a third, combined delta is also possible, but this class is already filled by mutation, so extending the receiver fits it better.

Merging a delta into itself needs care. The loop would enumerate the very list it is appending to, and with one module present the enumerator would throw `InvalidOperationException` on its next step. A delta already contains everything it could take from itself, so `Merge` returns early in that case. A null argument throws `ArgumentNullException`, as the add methods do for theirs.

I do not filter overlaps. If two deltas both name the same module for removal, the merged one names it twice, just as calling `AddArticleToRemove` twice with it does today. Filtering would need a decision on when two modules or devices count as equal, and two devices that look alike may well be two genuine additions. Whether the code that applies a delta copes with a repeated module still has to be checked before overlapping deltas are merged.

Take a new delta, read `ArticlesToRemove` into a variable, then add module A. Under the present lines the variable still enumerates nothing, while a fresh read gives A. Under the new lines both give A. For merging, let the first delta hold module A and device X, and the second hold module B and device Y. After the first merges the second, it gives A, B and X, Y, while the second still gives B and Y. `HasChanges` is false on a new delta and true as soon as either A or X is added.

Tests should pin down those cases: the sequence held from before the first add, for modules and devices alike; `HasChanges` with only a removal and with only an addition; merge order and the untouched source; merging an empty delta; merging with itself; and the null argument. The one effect on existing code is that a sequence read early is now live, so adding while enumerating it can fail as it already does for one read later. The add methods keep their signatures and null checks, so the calculator compiles and fills its delta as before.

@@ -11,11 +11,11 @@
     public class IoDeviceChangeDelta
     {
         /// <summary>
-        /// Both lists are created on the first add; until then the getters return a new empty list
-        /// each time, never null.
+        /// Both lists live as long as the delta itself, so a sequence taken from a getter always
+        /// reflects the current content, even if it was read before the first add.
         /// </summary>
-        private IList<Module> _articlesToRemove;
-        private IList<IoLinkDevice> _devicesToAdd;
+        private readonly IList<Module> _articlesToRemove = new List<Module>();
+        private readonly IList<IoLinkDevice> _devicesToAdd = new List<IoLinkDevice>();
 
         /// <summary>
         /// Gets the list with modules/articles to remove.
@@ -23,7 +23,7 @@
         /// <value>
         /// The list modules to remove.
         /// </value>
-        public IEnumerable<Module> ArticlesToRemove => _articlesToRemove ?? new List<Module>();
+        public IEnumerable<Module> ArticlesToRemove => _articlesToRemove;
 
         /// <summary>
         /// Add device to list.
@@ -36,8 +36,6 @@
             // checks.
             if (null == module)
                 throw new ArgumentNullException("module");
-            if (_articlesToRemove == null)
-                _articlesToRemove = new List<Module>();
             _articlesToRemove.Add(module);
         }
 
@@ -47,7 +45,15 @@
         /// <value>
         /// The devices to add.
         /// </value>
-        public IEnumerable<IoLinkDevice> DevicesToAdd => _devicesToAdd ?? new List<IoLinkDevice>();
+        public IEnumerable<IoLinkDevice> DevicesToAdd => _devicesToAdd;
+
+        /// <summary>
+        /// Gets a value indicating whether there is anything to remove or to add.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one module or device is listed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges => _articlesToRemove.Count > 0 || _devicesToAdd.Count > 0;
 
         /// <summary>
         /// Add device to list.
@@ -59,9 +65,26 @@
             // Null devices are rejected so DevicesToAdd never holds null.
             if (device == null)
                 throw new ArgumentNullException("device");
-            if(_devicesToAdd==null)
-                _devicesToAdd = new List<IoLinkDevice>();
             _devicesToAdd.Add(device);
+        }
+
+        /// <summary>
+        /// Appends all changes of another delta to this one. The other delta is not modified.
+        /// </summary>
+        /// <param name="other">The delta to take the changes from.</param>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public void Merge(IoDeviceChangeDelta other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A delta already holds its own changes; appending them would also modify the lists
+            // while they are enumerated.
+            if (ReferenceEquals(this, other))
+                return;
+            foreach (var module in other.ArticlesToRemove)
+                AddArticleToRemove(module);
+            foreach (var device in other.DevicesToAdd)
+                AddDevice(device);
         }
     }
 }
